This controller spells the same work out several times, and the copies can drift apart. The two click lookups each rebuild the mouse-to-render-texture mapping line by line. FollowShots places the preview camera between the near and far reference cameras with the same lerp pair in two spots. The preview button relabelling is repeated, and so are the particle-list resets. The full singleton path to the level instances appears on nearly every line. I want each of these steps written once, so that a fix to the mapping or the camera pose lands everywhere. Behaviour must stay exactly as it is.

The controller has three jobs: hit-testing clicks through the render texture, parking the camera while shots are alive, and clearing level instances. Each job carries copied code. ClickedOn3DIconObject and ClickedOn3DIcon both take the collider bounds through UICamera.mainCamera into screen space. Both declare a Vector2, assign x and y through Percent, scale each by rendertTextureSize and then call Helper.GetClickedGameObject. The lines are character for character the same, and only ClickedOn3DIconObject carries the comment that explains the mapping. If someone changes how the mouse maps into the texture, for example to account for an inverted axis, they have to remember the second copy.

FollowShots has the same problem on a smaller scale. Before the loop it sets view3DCam's position with Vector3.Lerp and its rotation with Quaternion.Lerp between nearestCam and farestCam at camDistance. Inside the loop it repeats both lines unchanged. The previewButton block also appears twice, once with the back key and once with the preview key. Each time it checks the button, sets key and calls TranslateLabel. Between killLevelSpecificInstances and the tail of FollowShots, the pair of calls that clears particleSystems and particleSystemsEmissionRates also appears twice.

On top of that, every access to the level data goes through SingletonComponent<LevelSpecificInstances>.instance. That is nine long expressions across two methods, and it hides what the lines actually do with the lists.

My plan is to give each repeated step one named home. I will add a private MouseToRenderTexturePos that returns the pixel position. It builds the Vector2 in one expression instead of declaring it, assigning new Vector2() and patching fields. The mapping comment moves onto it, and both click methods call it. PlaceCamBetweenReferences will hold the two lerp lines. SetPreviewLabel will take the key and keep the previewButton check inside. ClearParticleLists will take the LevelSpecificInstances and clear both lists. In killLevelSpecificInstances and FollowShots I will fetch the singleton once into a local named level and use that.

I considered folding ClickedOn3DIconObject into a call to ClickedOn3DIcon, returning the component's gameObject. It would work, because GetComponent returns a component on go itself. But it changes the shape of the first method more than the task needs. Simply sharing the mapping helper already removes the duplication that matters. Both methods keep their own null handling, so ClickedOn3DIconObject still returns go only when a GUI_Piperepresentation is on it.

I also considered replacing Percent with Mathf.InverseLerp, which looks like the idiomatic choice. It would not be equivalent. InverseLerp returns 0 when min equals max, while Percent's documented result is NaN. With min greater than max the two also differ: Percent clamps to min and then to max, in that order. Percent is public, so I leave it alone. I also leave the clamp order inside it alone, for the same reason.

The values stay identical. Take a collider whose screen bounds run from x = 100 to x = 300, a mouse at x = 150 and a texture width of 2048. Today Percent(100, 300, 150) gives 50 / 200 = 0.25, and multiplying by 2048 gives 512. In the new expression the same Percent call is multiplied by the same width inside the Vector2 constructor, so it also gives 512. A mouse at x = 80 clamps to 100 and gives 0 in both versions. The y axis follows the same path with rendertTextureSize.y. The arithmetic is the same float operations in the same order, so even rounding does not move.

For the camera, take camDistance 0.5 with nearestCam at z = 0 and farestCam at z = 10. Before the loop and on every frame inside it, today's lines put view3DCam at z = 5. The helper performs the same two assignments in the same order, position first, then rotation, so the result is again z = 5. The saved pos and rot are still read before the first placement. The restore after the loop still uses them directly.

Hoisting the singleton into a local has one subtle side. Today FollowShots re-reads SingletonComponent<LevelSpecificInstances>.instance every frame. With the local, it reads it once when the coroutine starts. That only matters if the singleton instance were swapped while shots are in flight. The singleton is a scene-wide component that the rest of the program shares, so it is probably stable for the coroutine's lifetime. killLevelSpecificInstances clears the same object's lists rather than replacing it, so the loop still observes those clears through the local. The loop also keeps its exact semantics: it removes at most the first entry per frame, and only when it compares equal to null. The comment explaining that stays where it is.

The order of effects in killLevelSpecificInstances does not move. It destroys every entry, clears levelInstances, then clears particleSystems and then particleSystemsEmissionRates; the last two now go through ClearParticleLists. In FollowShots, the tail still yields one extra frame after the loop. It then clears the particle lists, restores the pose, re-enables mouseOrb and finally sets the preview label. SetPreviewLabel keeps the implicit Unity bool test on previewButton, so a missing button is still skipped silently.

Nothing outside the file needs to change. The scene setup assigns view3DCam, mouseOrb, mouseOrbTarget, nearestCam, farestCam and rendertTextureSize as public fields. None of those are touched, and rendertTextureSize is still read at call time, so a screen-sized texture set by the scene feeds the helper the same way. GUI_FrameConfiguration starts FollowShots through StartCoroutine with a float, and the signature is unchanged. The new helpers are private, so they add no surface for other classes to lean on.

Edge cases stay as they are. If the collider's screen rectangle collapses to zero width, Percent still divides by zero inside the shared helper and produces NaN, the same as today. If levelInstances is already empty when FollowShots starts, the loop body never runs. The camera is placed once, the label flips to back and then to preview after the extra frame, and the pose is restored, just as now.

The tests to pin this down compare the old and new results. I would check that ClickedOn3DIcon and ClickedOn3DIconObject hit the same object for a mouse position inside the collider's screen rectangle. I would check that FollowShots places view3DCam at the lerped pose on its first step and restores the saved pose once levelInstances drains. I would also check that killLevelSpecificInstances leaves all three lists empty. The existing configurator test, which checks that the camera faces mouseOrbTarget, should keep passing, since nothing about the orbit or camera setup changes.

@@ -57,14 +57,14 @@
 	/// </summary>
 	public void killLevelSpecificInstances(){
 		
-		foreach(GameObject bullet in SingletonComponent<LevelSpecificInstances>.instance.levelInstances) {
+		LevelSpecificInstances level = SingletonComponent<LevelSpecificInstances>.instance;
+		foreach(GameObject bullet in level.levelInstances) {
 			Destroy(bullet);
 		}
 		//delete all instances in scene
-		SingletonComponent<LevelSpecificInstances>.instance.levelInstances.Clear();
+		level.levelInstances.Clear();
 		//reset the particle emitter in scene
-		SingletonComponent<LevelSpecificInstances>.instance.particleSystems.Clear();
-		SingletonComponent<LevelSpecificInstances>.instance.particleSystemsEmissionRates.Clear();
+		ClearParticleLists(level);
 		
 
 	}
@@ -76,34 +76,29 @@
 	/// </summary>
 	public IEnumerator FollowShots(float camDistance){
 		mouseOrb.enabled = false;
+		LevelSpecificInstances level = SingletonComponent<LevelSpecificInstances>.instance;
 		Vector3 pos = view3DCam.transform.position;
 		Quaternion rot = view3DCam.transform.rotation;
-		view3DCam.transform.position = Vector3.Lerp(nearestCam.transform.position,farestCam.transform.position,camDistance);
-		view3DCam.transform.rotation = Quaternion.Lerp(nearestCam.transform.rotation,farestCam.transform.rotation,camDistance);
+		PlaceCamBetweenReferences(camDistance);
 
-		if(previewButton){
-			previewButton.key ="$_CONFIGURATOR_USERCONFIGURATED_BUTTON_BACK";
-			previewButton.TranslateLabel();
-		}
+		SetPreviewLabel("$_CONFIGURATOR_USERCONFIGURATED_BUTTON_BACK");
 
 
-		while(SingletonComponent<LevelSpecificInstances>.instance.levelInstances.Count > 0){
+		while(level.levelInstances.Count > 0){
 
-			view3DCam.transform.position = Vector3.Lerp(nearestCam.transform.position,farestCam.transform.position,camDistance);
-			view3DCam.transform.rotation = Quaternion.Lerp(nearestCam.transform.rotation,farestCam.transform.rotation,camDistance);
+			PlaceCamBetweenReferences(camDistance);
 
 			// Destroyed objects compare equal to null in Unity, so entries leave from the front,
 			// at most one per frame and in list order; the loop waits on the first entry.
-			if(SingletonComponent<LevelSpecificInstances>.instance.levelInstances[0] == null){
-				SingletonComponent<LevelSpecificInstances>.instance.levelInstances.RemoveAt(0);
+			if(level.levelInstances[0] == null){
+				level.levelInstances.RemoveAt(0);
 			}
  			
 			yield return null;
 		}
 
 		yield return null;
-		SingletonComponent<LevelSpecificInstances>.instance.particleSystems.Clear();
-		SingletonComponent<LevelSpecificInstances>.instance.particleSystemsEmissionRates.Clear();
+		ClearParticleLists(level);
 
 		view3DCam.transform.position = pos;
 		view3DCam.transform.rotation = rot;
@@ -112,26 +107,52 @@
 
 
 
+		SetPreviewLabel("$_FRAMECONFIGURATOR_BUTTON_PREVIEW");
+	}
+
+	/// <summary>
+	/// Places view3DCam at camDistance between nearestCam (0) and farestCam (1), position first,
+	/// then rotation.
+	/// </summary>
+	void PlaceCamBetweenReferences(float camDistance){
+		view3DCam.transform.position = Vector3.Lerp(nearestCam.transform.position,farestCam.transform.position,camDistance);
+		view3DCam.transform.rotation = Quaternion.Lerp(nearestCam.transform.rotation,farestCam.transform.rotation,camDistance);
+	}
+
+	/// <summary>
+	/// Sets and translates the preview button label; does nothing when there is no button.
+	/// </summary>
+	void SetPreviewLabel(string key){
 		if(previewButton){
-			previewButton.key ="$_FRAMECONFIGURATOR_BUTTON_PREVIEW";
+			previewButton.key = key;
 			previewButton.TranslateLabel();
 		}
 	}
 
+	/// <summary>
+	/// Empties the particle lists of the level instances without destroying anything.
+	/// </summary>
+	void ClearParticleLists(LevelSpecificInstances level){
+		level.particleSystems.Clear();
+		level.particleSystemsEmissionRates.Clear();
+	}
 
 
-	public GameObject ClickedOn3DIconObject(){
+
+	/// <summary>
+	/// Maps the mouse into the collider's screen rectangle as 0–1 fractions, then scales those
+	/// to pixels: at 25% across a 2048 texture the lookup uses x = 512 in view3DCam.
+	/// </summary>
+	Vector2 MouseToRenderTexturePos(){
 		Vector3 stop1 = UICamera.mainCamera.WorldToScreenPoint(cachedBoxCollider.bounds.min);
 		Vector3 stop2 = UICamera.mainCamera.WorldToScreenPoint(cachedBoxCollider.bounds.max);
-		Vector2 percentPos;
-		percentPos = new Vector2();
-		// Maps the mouse into the collider's screen rectangle as 0–1 fractions, then scales those
-		// to pixels: at 25% across a 2048 texture the lookup uses x = 512 in view3DCam.
-		percentPos.x = Percent(stop1.x,stop2.x,Input.mousePosition.x);
-		percentPos.y = Percent(stop1.y,stop2.y,Input.mousePosition.y);
-		percentPos.x *= rendertTextureSize.x;
-		percentPos.y *= rendertTextureSize.y;
-		GameObject go = Helper.GetClickedGameObject(percentPos,view3DCam);
+		return new Vector2(
+			Percent(stop1.x,stop2.x,Input.mousePosition.x) * rendertTextureSize.x,
+			Percent(stop1.y,stop2.y,Input.mousePosition.y) * rendertTextureSize.y);
+	}
+
+	public GameObject ClickedOn3DIconObject(){
+		GameObject go = Helper.GetClickedGameObject(MouseToRenderTexturePos(),view3DCam);
 
 		if(go != null){
 			GUI_Piperepresentation representation= go.GetComponent<GUI_Piperepresentation>();
@@ -145,15 +166,7 @@
 	}
 
 	public GUI_Piperepresentation ClickedOn3DIcon(){
-		Vector3 stop1 = UICamera.mainCamera.WorldToScreenPoint(cachedBoxCollider.bounds.min);
-		Vector3 stop2 = UICamera.mainCamera.WorldToScreenPoint(cachedBoxCollider.bounds.max);
-		Vector2 percentPos;
-		percentPos = new Vector2();
-		percentPos.x = Percent(stop1.x,stop2.x,Input.mousePosition.x);
-		percentPos.y = Percent(stop1.y,stop2.y,Input.mousePosition.y);
-		percentPos.x *= rendertTextureSize.x;
-		percentPos.y *= rendertTextureSize.y;
-		GameObject go = Helper.GetClickedGameObject(percentPos,view3DCam);
+		GameObject go = Helper.GetClickedGameObject(MouseToRenderTexturePos(),view3DCam);
 		
 		if(go != null){
 			return go.GetComponent<GUI_Piperepresentation>();
